Info texts broadcast during a transition can be impossible to read. Each new text replaces the previous one the moment it arrives, so two messages sent in quick succession make the first one flash past. Please keep every info text that gets displayed on screen for a minimum reading time, adjustable in the inspector, before a newer one takes its place. If several arrive meanwhile, only the newest needs to follow. Clearing the text must still take effect immediately, the first text must still appear without delay, and the loading indicator must behave as it does now.

The listener for "TransitionInfoText" is SetInfoText, and today it writes whatever it receives straight into infoText.Text, toggles the parent object and hides the loading object. Nothing records when the current text appeared, so there is no basis for deciding whether a player has had a chance to read it. The last broadcast always wins at once, and the one before it survives only as long as the gap between the two.

The overlay is the right place to solve this, because the senders only broadcast a string and should not need to know how long something has been on screen. I split the method in two: SetInfoText keeps its name, signature and role as the listener and decides what to do with a text, while a new ShowInfoText does the actual display and starts the reading time. A public infoTextMinTime field, 1.5 seconds by default, sits beside the other inspector fields, so each overlay can be tuned. Setting it to zero gives immediate replacement again.

The obvious alternative is a queue that plays every text in turn. I decide against it because the lag would grow with each message: five quick texts would leave the fifth waiting behind four full reading times, by which point the transition is probably over. Keeping a single pendingInfoText means the overlay is never more than one text behind. The price is that an intermediate text can be skipped entirely, which seems better than showing it for an instant or describing work that finished long ago.

Take "Connecting" arriving at 0 seconds and "Loading map" at 0.2 seconds. Under the present lines the first text is gone after 0.2 seconds. Under the new ones "Connecting" appears immediately, "Loading map" is stored because roughly 1.3 seconds remain, and Update shows it at about 1.5 seconds if frames run smoothly. If "Almost ready" arrives at 0.4 seconds, it overwrites the stored text and "Loading map" is never shown; today it would be up for 0.2 seconds.

The countdown lives in Update rather than in a coroutine, since a coroutine cannot be started on an inactive object, whereas broadcasts can still reach the listener until OnDestroy removes it. For the same reason SetInfoText only lets a text wait when isActiveAndEnabled is true. Without Update running, nothing would bring the waiting text up, so in that situation it is displayed directly, as it is now. The countdown uses unscaled time, because a menu may well be up while the game's time scale is zero.

Loading frames need some care. If a broadcast is followed by a long blocking load in the same frame, the next unscaled delta covers the whole stall, although the text has not been drawn yet. Subtracting it in full would use up the reading time before anyone sees the text, which recreates the problem exactly where transitions are busiest. I therefore cap each step at Time.maximumDeltaTime. The consequence is that the wait can exceed infoTextMinTime in real seconds when frames are very long, and I accept erring on the side of readability.

Null or empty text must never wait. It goes directly to ShowInfoText, which hides the parent, forgets any pending text and sets the remaining time to zero, so the next real text appears at once. UpdateSprite already calls SetInfoText(null), and that now also discards a text left waiting from an earlier transition. MenuManager calls UpdateSprite with its transition state, so that cleanup happens without any change on its side. The loading object is still hidden on every SetInfoText call, including one whose text has to wait, and UpdateSprite still sets it from the state afterwards.

A repeated text deserves its own branch. If the same string that is already on screen arrives again, storing it would later display it afresh and restart its reading time, holding back the next real message for no benefit. Comparing against shownInfoText avoids that, and it also drops an older waiting text, because the newest message is the one already visible. I keep that string in a field of its own rather than reading it back from DragonFireText, whose property I only know to be assigned here.

A test should pin down that a first text shows immediately, that a second one inside the reading time leaves the first in place and appears once the time is up, and that of two waiting texts only the later is displayed. It should also check that a null broadcast hides the parent at once and that no earlier waiting text surfaces afterwards. A repeat of the visible text must not extend its time, and the loading object must be inactive straight after any broadcast, whether its text is displayed or waiting.

@@ -1,7 +1,8 @@
 /*
  * Drives the transition overlay. Its background shows the manager's active transition image, an
  * optional info text arrives through the "TransitionInfoText" message, and a loading object is
- * shown or hidden by transition state.
+ * shown or hidden by transition state. An info text stays up for a minimum time before a newer one
+ * replaces it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
         public CanvasGroup canvasGroup;
         public DragonFireText infoText;
         public GameObject loading;
+
+        [Tooltip("Seconds an info text stays up before a newer one may replace it.")]
+        public float infoTextMinTime = 1.5f;
+
+        private string shownInfoText;
+        private string pendingInfoText;
+        private float infoTextTimeLeft;
 
         /// <summary>
         /// Starts with the background set and the info text hidden. It then listens for info text
@@ -28,21 +36,60 @@
             Messenger<string>.AddListener("TransitionInfoText", SetInfoText);
         }
 
+        /// <summary>
+        /// Counts down the reading time of the shown info text, then shows the waiting one, if any.
+        /// </summary>
+        public void Update()
+        {
+            if (infoTextTimeLeft > 0f)
+            {
+                // Capped, as a long loading frame may pass before the text is even drawn.
+                infoTextTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            if (infoTextTimeLeft <= 0f && pendingInfoText != null)
+            {
+                ShowInfoText(pendingInfoText);
+            }
+        }
+
         public void OnDestroy()
         {
             Messenger<string>.RemoveListener("TransitionInfoText", SetInfoText);
         }
 
         /// <summary>
-        /// Null or empty text hides the text's parent object. Every call also hides the loading
-        /// indicator.
+        /// Null or empty text hides the text's parent object at once. Other text waits while the
+        /// shown one has reading time left, and only the newest waiting text is kept. Every call
+        /// also hides the loading indicator.
         /// </summary>
         void SetInfoText(string text)
+        {
+            var hasText = !string.IsNullOrEmpty(text);
+            if (hasText && text == shownInfoText)
+            {
+                pendingInfoText = null;
+            }
+            else if (hasText && infoTextTimeLeft > 0f && isActiveAndEnabled)
+            {
+                pendingInfoText = text;
+            }
+            else
+            {
+                ShowInfoText(text);
+            }
+            loading.SetActive(false);
+        }
+
+        void ShowInfoText(string text)
         {
             var active = !string.IsNullOrEmpty(text);
             this.infoText.transform.parent.gameObject.SetActive(active);
             this.infoText.Text = text;
-            loading.SetActive(false);
+
+            shownInfoText = text;
+            pendingInfoText = null;
+            infoTextTimeLeft = active ? infoTextMinTime : 0f;
         }
 		
 		/// <summary>
@@ -59,6 +106,7 @@
                 this.backgroundImage.color = this.backgroundImage.sprite == null ? Color.black : Color.white;
             }
             
+            // Also drops a text still waiting from an earlier transition.
             SetInfoText(null);
 
             loading.SetActive(state == MenuManager.TransitionState.NoLoading);
